Entries in the database version table can be written and read but never corrected: asking for an update of a version entry fails with a not-implemented error. A maintainer who records a version with a wrong or unclear comment has no way to fix that text through the normal data layer. Updating the comment of an existing version entry, identified by its version number, should work.

Today `DbVersionSql` supports reading and inserting. `GetQuery` selects ID, DbVersion and Comment sorted by version, and `InsertQuery` with `InsertParameter` writes a version number and a comment. `UpdateQuery` and `UpdateParameter` both throw `NotImplementedException`. Any generic update path in the reader base that goes through `IDataSql<DbVersion>` therefore blows up for this table. The comment is the only free text in a version row, so a typo or a vague note stays in the table for good unless someone edits the database by hand.

The one real question is how to pick the row. The obvious key would be the ID primary key that `AlterTableQuery` adds. But `InsertParameter` only ever reads `data.Version` and `data.Comment` from a `DbVersion`, and I would rather not depend on a property I have not seen used here. The version number is also the value the application actually reasons about: `GetQuery` sorts by it so the first element is the latest version. So I match rows on DbVersion and set only Comment. I leave the version number itself alone, because changing which version a row claims to be would mislead the upgrade logic that probably reads the latest entry. `UpdateParameter` builds the same two parameters as `InsertParameter`, named "DbVersion" and `Column.Comment`, so the placeholders `@DbVersion` and `@{Column.Comment}` in the query bind the same way the insert does.

Because the DbVersion column is written literally, this adds two more spots that a rename would have to touch. The comment in `GetQuery` lists where the literal appears, so I extend it to name the update query and parameter too. Otherwise that comment would become false.

Edge cases follow from the key. The table has no unique constraint on DbVersion, so if two rows share a version number, both get the new comment. I spell that out in a comment on `UpdateQuery`. If no row has the given version, the UPDATE affects zero rows and inserts nothing. A NULL comment cannot occur, since `CreateTableQuery` declares Comment NOT NULL and `ReadData` substitutes an empty string anyway. Delete, truncate and the insert-into query stay unimplemented and keep throwing as before.

Take a `DbVersion` with version 5 and comment "Added budget table". Under the present lines, calling `UpdateQuery()` throws `NotImplementedException` before any SQL is built. Under the new lines it returns "UPDATE DatabaseVersion SET Comment = @Comment WHERE DbVersion = @DbVersion", assuming `Column.Comment` is probably "Comment". The parameters carry 5 and "Added budget table", so the row for version 5 gets the new text while its ID and version stay as they were. With version 99 and no such row, nothing changes. A test should pin three things. After the update, `GetQuery` returns the new comment for the target version. Other versions' comments are untouched. Updating a version that does not exist leaves the row count from `RowCountQuery` unchanged.

@@ -64,9 +64,9 @@
 
     public string GetQuery()
     {
-        // The DbVersion column name is written literally here, in InsertQuery and in
-        // InsertParameter rather than taken from Column, so a rename must touch all three. Sorting
-        // by highest version first makes the first element the latest version.
+        // The DbVersion column name is written literally here, in InsertQuery, InsertParameter,
+        // UpdateQuery and UpdateParameter rather than taken from Column, so a rename must touch
+        // all five. Sorting by highest version first makes the first element the latest version.
         return $@"SELECT {Column.ID}, DbVersion, {Column.Comment}
 FROM {TABLE_NAME}
 ORDER BY DbVersion DESC
@@ -121,12 +121,22 @@
 
     public string UpdateQuery()
     {
-        throw new NotImplementedException();
+        // Rows are matched by version number rather than ID and only the comment is changed.
+        // DbVersion is not unique in the table, so every row carrying that version gets the
+        // new comment; a version without a row affects nothing.
+        return $@"UPDATE {TABLE_NAME}
+SET {Column.Comment} = @{Column.Comment}
+WHERE DbVersion = @DbVersion
+";
     }
 
     public IEnumerable<MySqlParameter> UpdateParameter(DbVersion data)
     {
-        throw new NotImplementedException();
+        return new List<MySqlParameter>()
+        {
+            new MySqlParameter("DbVersion", data.Version),
+            new MySqlParameter($"{Column.Comment}", data.Comment),
+        };
     }
 
     public string DeleteQuery()
